In the vertical alignment export, exportItem is harder to follow than the work it does. Choosing how to chain a line, parabola or arc is a staircase of nested else blocks, and the same method also creates the instance, fills it, and stores its geometry and symbology. Make exportItem read as a short sequence of steps, with the choice of item type flat, so that a change to one step does not disturb the others. This is a pure tidy-up: item order, skipped types, which errors reach the caller, and which are logged must all stay the same.

exportItem does three jobs in one body. It takes the default factory and builds a curve chain from Items, it creates an instance of the class found under FieldName and fills it, and it hands that instance on together with its relationship. The jobs are simple, but they sit at very different depths, and the deepest code is the least interesting part: deciding which of three types an item has.

The depth comes from how the type test is written. Each candidate type gets its own variable from an as cast, then a null check, and the next candidate lives inside the else of the previous one. By the time the arc is tried, the code is three levels of condition inside a loop. Nothing in the logic needs that shape. The three tests exclude each other by order, and that is exactly what a flat else-if chain expresses.

I therefore move the type choice into a small static method that takes the chain, the factory and one item, and tests line, then parabola, then arc with is, casting in the matching branch. The order of the tests stays as it is, so if one of these classes ever derived from another, the same branch would still win. A null item fails all three is tests just as it fails all three as casts, so it is still passed over silently.

The AddCurve call still appears once per type. I considered having the helper return the curve so that AddCurve would be written only once, but that needs one common type for what the three createCurve methods return, and this code never names one. A virtual createCurve on CurveItem would remove the type tests altogether, yet it would reach into other classes, and the skipping of other item types would have to be expressed there too. Keeping each call whole leaves overload resolution as it is today and confines the work to this class.

The loop itself goes into a second method, which obtains the factory, creates the chain, passes each item on and returns the chain. What matters here is where it is called. Today the chain is built before the try, and a comment says that errors there reach the caller. The call has to stay in front of the try as well, otherwise a failing createCurve would turn from an exception into a log entry and a null result. I keep a comment at the call, because a one-line call invites somebody to move it inside.

The third piece is creating and filling the instance: CreateInstance, Instance, the lookup of the "Geometry" value, the assignment of the geometry, and exportSymbology on the value read back. These statements move together in their present order. The cast of the chain to IGeometry moves with them, and I pass the chain on under its ICurveChainConstruction type so that the cast is not pulled forward out of the try. If it failed, it would still be handled as a failure after the chain was built. Reading GeometryValue back, rather than passing the chain straight to exportSymbology, also stays, since the property may not return the same object it was given.

Take Items holding a line, a parabola and another line. Under the present lines the loop makes three AddCurve calls in that order; the line matches at the first test and the parabola at the second, inside the first else. Under the new lines the same three calls happen in the same order, only chosen by a flat chain. If an item of some fourth type stood between them, neither version would call AddCurve for it, and the chain would still receive three curves.

For the error side, suppose createCurve throws for an arc. Now the exception leaves exportItem, because the loop runs ahead of the try; afterwards it leaves through the two helpers and exportItem in the same way. Suppose instead that the "Geometry" value cannot be cast to IECGeometryValue. Now that is caught, logged and answered with null, and afterwards it is too, because the helper is called within the try. The only trace is an extra frame in the logged exception text, since the stack is part of it.

The class lookup stays in exportItem and is not folded into the helper, because the header says the class serves both the instance and the relation. The alignment export calls exportItem with a schema and a level id and takes a list of instances back, so the signature and the result remain untouched. The new methods are private, which leaves the public surface alone. The header comment gains a sentence on how the steps are split.

Tests should pin down behaviour rather than structure: the order of curves for a mixed list, the skipping of an unsupported item, an exception from a curve reaching the caller, and a null result when filling the instance fails. These would hold before and after, which is the point. They probably need the geometry and schema libraries to be available, so a comparison of exported output for one known alignment may be the practical check.

@@ -3,7 +3,8 @@
  * into one geometry, which is stored on a new instance of the FieldName class. The instance is
  * returned together with a relationship instance keyed by SyncId. The class is looked up once and
  * used both to create the instance and to build the relation. canExport uses isValid and levelName
- * reads the symbology level.
+ * reads the symbology level. exportItem only orders the steps: chainItems builds the chain, and
+ * chainInstance creates and fills the instance that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,44 +38,31 @@
             if ((geom != null) && (Symbology != null))
                 Symbology.instance(geom);
         }
+
+        // Creates an instance of the class, fills in its properties and stores the chain as its
+        // geometry, with the symbology applied.
+        private IECInstance chainInstance(IECClass ieClass, ICurveChainConstruction chain)
+        {
+            IECInstance instance = ieClass.CreateInstance();
+            Instance(instance);
+            IECGeometryValue geom = (IECGeometryValue) instance["Geometry"];
+            geom.GeometryValue = (IGeometry) chain;
+            exportSymbology(geom.GeometryValue);
+            return instance;
+        }
+
         public IECClass ecClass(IECSchema schema)
         {
             return ieCclass(schema);  
         }
         public List<IECInstance> exportItem(IECSchema schema, int levelid)
         {
-            AbstractFactory factory = Factory.DefaultFactory;
-            ICurveChainConstruction builder = factory.NewCurveChain();
-            // Only lines, parabolas and arcs are chained; other item types are skipped. Errors
-            // here happen before the try and reach the caller.
-            foreach (CurveItem c in Items)
-            {
-                CurveLine curveLine = c as CurveLine;
-                if (curveLine != null)
-                {
-                    builder.AddCurve(curveLine.createCurve(factory));
-                }
-                else
-                {
-                    CurveParabola curveParabola = c as CurveParabola;
-                    if (curveParabola != null)
-                        builder.AddCurve(curveParabola.createCurve(factory));
-                    else
-                    {
-                        CurveArc curveArc = c as CurveArc;
-                        if (curveArc != null)
-                            builder.AddCurve(curveArc.createCurve(factory));
-                    }
-                }
-            }
+            // The chain is built before the try, so errors in it reach the caller.
+            ICurveChainConstruction chain = chainItems();
             try
             {
                 IECClass ieClass = schema[FieldName];
-                IECInstance instance = ieClass.CreateInstance();
-                Instance(instance);
-                IECGeometryValue geom = (IECGeometryValue) instance["Geometry"];
-                geom.GeometryValue = (IGeometry) builder;
-                exportSymbology(geom.GeometryValue);
+                IECInstance instance = chainInstance(ieClass, chain);
                 
                // The instance and its relationship are combined into one list, so exportItems adds
                // both to the change set.
@@ -88,5 +76,26 @@
             return null;
         }
 
+        // Chains the items in order into one curve chain.
+        private ICurveChainConstruction chainItems()
+        {
+            AbstractFactory factory = Factory.DefaultFactory;
+            ICurveChainConstruction builder = factory.NewCurveChain();
+            foreach (CurveItem c in Items)
+                appendItem(builder, factory, c);
+            return builder;
+        }
+
+        // Only lines, parabolas and arcs are chained; other item types are skipped.
+        private static void appendItem(ICurveChainConstruction builder, AbstractFactory factory, CurveItem item)
+        {
+            if (item is CurveLine)
+                builder.AddCurve(((CurveLine) item).createCurve(factory));
+            else if (item is CurveParabola)
+                builder.AddCurve(((CurveParabola) item).createCurve(factory));
+            else if (item is CurveArc)
+                builder.AddCurve(((CurveArc) item).createCurve(factory));
+        }
+
     }
 }
